The vector helpers in MathUtil can normalise, take a dot product and step towards a target, but rotations only get the linear blend. That blend mixes quaternion components without restoring unit length, and its turning speed is uneven across the weight range. Callers working with rotations need unit-length blending, blending at a constant angular speed, the angle between two rotations in degrees, and stepping towards a target by a maximum number of degrees without overshooting, along with quaternion length, dot product and normalising. Existing calls, including the current quaternion blends, must return exactly what they return today.

The gap shows when I compare the families. Vectors have squared length, dot product, both normalising variants and a MoveTowards that stops on the target. For quaternions, what I have is the blend in LerpClamp and the Lerp it refers to. Anyone turning an object smoothly has to leave this class or accept what the linear blend gives.

The blend itself is the real weakness. In LerpClamp each component moves straight from a towards b, or towards the negated b when the dot product is negative, and the result is returned as it is. A straight line between two points on the unit sphere cuts through the inside of the sphere, so anything strictly between the ends comes out shorter than one unless the two ends coincide.

A concrete pair makes this clear. Take a as the identity, (0, 0, 0, 1), and b as a 90 degree turn about z, roughly (0, 0, 0.7071, 0.7071). With weight 0.5 the present lines give about (0, 0, 0.3536, 0.8536), whose length is about 0.924. The direction is right, since that is a 45 degree turn, but it is not a unit quaternion. A normalised blend gives about (0, 0, 0.3827, 0.9239) for the same input.

Weight 0.25 shows the second fault. The present blend gives about (0, 0, 0.1768, 0.9268), which is a turn of about 21.6 degrees, not 22.5. Rescaling cannot repair that, because it changes the length and not the direction. So I want two things: a cheap normalised blend for callers who only need a valid rotation, and a spherical blend for those who need even speed. For this input the spherical one gives about (0, 0, 0.1951, 0.9808), which is 22.5 degrees.

I do not want to change Lerp or LerpClamp to normalise in place. Code may already depend on the raw values, and the request is explicit that existing results stay. The new behaviour therefore gets separate names, following the habit here of pairing an unclamped method with a Clamp variant that returns a or b untouched at or beyond the ends. I do fold the body of the quaternion LerpClamp into a call to Lerp. The comment above it already says the two share their sign handling, the mixing is the same arithmetic, and with more blends resting on that rule it should live in one place.

Normalising needs some care about precision. The vector overloads scale by a bit-level estimate refined once, which is off by up to about 0.2 percent. For a direction vector that is usually harmless. For a quaternion blend it would be perverse: two nearly equal rotations mix to something almost exactly unit length, and a crude rescale would make that worse. One more Newton step on the same estimate brings the error down to a few parts in a million for a handful of multiplications, so the quaternion overloads use a twice-refined inverse root and the vector overloads stay as they are.

A quaternion of all zeros deserves its own answer. It is what an unassigned field holds, and it describes no rotation at all. The safe vector variant can hand back a zero vector and still mean something; a zero quaternion cannot. So the safe quaternion variant returns the identity when the squared length falls below a small threshold, while the plain variant makes no such check, matching the distinction the vector methods already draw.

For the angle I avoid the arccosine of the dot product. Near a dot of one the arccosine is very steep, so small rounding or length errors become visible degrees. I form the relative rotation instead and pass the length of its vector part and the absolute value of its scalar part to Atan2. Only their ratio matters, so the lengths of the inputs cancel. The exact square root from Mathf is right here, because the Atan2 call costs more than the root does and an approximate root would bend the angle.

Taking the absolute value also settles the double cover. A quaternion and its negation are the same rotation, so the angle between them must be zero and no pair can be more than 180 degrees apart. The half angle therefore stays between zero and a right angle, and its sine vanishes only when the two rotations coincide. That leaves a single degenerate case for the spherical blend, and there it falls back to Lerp, whose loss of length is negligible at such a small separation. The sign of the dot product decides whether b's weight is negated, which is the same shorter-arc choice the linear blend makes.

Stepping towards a target builds on this. The quaternion MoveTowards measures the separation in degrees, takes the absolute value of delta as the other overloads do, and returns the target itself when it is within reach. Otherwise it blends spherically by delta divided by the separation. That division is safe, because the branch is entered only when the separation is strictly greater than a non-negative delta. With the same pair and a delta of 30, the weight is one third and the result is about (0, 0, 0.2588, 0.9659), a 30 degree turn.

I considered letting MoveTowards call the public spherical blend, but that would compute the half angle twice per call. In a class that goes to such trouble to save a division, it makes more sense for both to share a private helper that receives the half angle. Degrees at the public surface match what Unity uses for Euler angles; radians stay inside the private helpers.

The new overloads reuse existing names, so overload resolution matters. Unity has no implicit conversion between quaternions and vectors, so a call that passes vectors or floats cannot pick up a quaternion overload. The callers I know of pass floats to Min, Max, Clamp and Abs, and vectors or transform positions to Lerp, Distance, NormalizedSafe and MoveTowards, and they keep binding as they do now.

Two comments become inaccurate and have to move with the code. The header speaks of both Normalized overloads and of a single refinement, and neither holds once quaternions join in. The note on the inverse root says the Normalized overloads multiply by it directly, which stays true only of the vector ones.

Tests should pin the numbers above within a small tolerance: unit length of the normalised blend at several weights, 22.5 degrees at a quarter weight from the spherical one, and 30 degrees from a 30 degree step. They should also cover b negated giving the same rotation, identical inputs producing no NaN, a step larger than the separation returning the target exactly, a negative delta still approaching it, and a zero quaternion normalising safely to the identity. Finally, LerpClamp should be checked for weights below, inside and above the range, with both signs of the dot product, against the component arithmetic it uses now.

@@ -1,8 +1,10 @@
 /*
  * Static float, vector and quaternion helpers that mirror common Mathf and Vector operations using
  * plain field arithmetic. Square roots come from a bit-level estimate on the IntFloat overlay,
- * refined once. As a result, Sqrt, Magnitude, Distance, both Normalized overloads and the vector
- * MoveTowards overloads return approximations, not exact values. The vector and quaternion methods
+ * refined once, or twice where a quaternion is brought to unit length. As a result, Sqrt,
+ * Magnitude, Distance, the Normalized overloads and the vector MoveTowards overloads return
+ * approximations, not exact values. Angle, Slerp and the quaternion MoveTowards rely on Mathf's
+ * square root and trigonometry instead; public angles are in degrees. The vector and quaternion methods
  * take their arguments by value, write into those copies and return them, so callers' variables
  * are never changed.
  */
@@ -10,6 +12,17 @@
 using UnityEngine;
 
 public static class MathUtil {
+    /// <summary>
+    /// When the sine of the half angle between two rotations is below this, the spherical blend
+    /// would divide by almost nothing, and the linear blend is just as good.
+    /// </summary>
+    private const float SLERP_MIN_SIN = 0.0001f;
+
+    /// <summary>
+    /// A quaternion with a squared length below this is treated as zero: it describes no rotation.
+    /// </summary>
+    private const float QUATERNION_MIN_SQR = 1E-12f;
+
     /// <summary>
     /// Both fields share offset 0, so writing floatValue and then reading intValue reinterprets the
     /// same four bytes without any numeric conversion.
@@ -39,7 +52,17 @@
     }
 
     /// <summary>
-    /// Same estimate as Sqrt without the final reciprocal; the Normalized overloads multiply
+    /// InvSqrt with a second Newton step. One step leaves an error of up to about 0.2 percent, which
+    /// is too much for a quaternion that should be a pure rotation; the second step brings it down
+    /// to a few parts in a million.
+    /// </summary>
+    private static float InvSqrtRefined(float value) {
+        float estimate = InvSqrt(value);
+        return estimate * (1.5f - 0.5f * value * estimate * estimate);
+    }
+
+    /// <summary>
+    /// Same estimate as Sqrt without the final reciprocal; the vector Normalized overloads multiply
     /// components by it directly, which saves a division.
     /// </summary>
     private static float InvSqrt(float value) {
@@ -190,18 +213,65 @@
     public static Quaternion LerpClamp(Quaternion a, Quaternion b, float weight) {
         if (weight >= 1) { return b; }
         if (weight <= 0) { return a; }
-        if (Quaternion.Dot(a, b) < 0) {
-            a.x -= (b.x + a.x) * weight;
-            a.y -= (b.y + a.y) * weight;
-            a.z -= (b.z + a.z) * weight;
-            a.w -= (b.w + a.w) * weight;
-        }
-        else {
-            a.x += (b.x - a.x) * weight;
-            a.y += (b.y - a.y) * weight;
-            a.z += (b.z - a.z) * weight;
-            a.w += (b.w - a.w) * weight;
-        }
+        return Lerp(a, b, weight);
+    }
+
+    /// <summary>
+    /// Lerp followed by a rescale to unit length, so the result is a usable rotation at any weight.
+    /// It follows the shorter arc, but the turning speed is not even: a quarter of the weight is
+    /// not exactly a quarter of the angle. Use Slerp where that matters.
+    /// </summary>
+    public static Quaternion LerpNormalized(Quaternion a, Quaternion b, float weight) {
+        return NormalizedSafe(Lerp(a, b, weight));
+    }
+
+    /// <summary>
+    /// Returns a or b unchanged, not even rescaled, outside (0, 1); inside that range it equals
+    /// LerpNormalized.
+    /// </summary>
+    public static Quaternion LerpNormalizedClamp(Quaternion a, Quaternion b, float weight) {
+        if (weight >= 1) { return b; }
+        if (weight <= 0) { return a; }
+        return LerpNormalized(a, b, weight);
+    }
+
+    /// <summary>
+    /// Spherical blend along the shorter arc at a constant angular speed: between rotations 90
+    /// degrees apart, weight 0.25 turns by 22.5 degrees. Expects a and b of unit length and then
+    /// returns unit length. Unclamped, so weights outside [0, 1] keep turning on the same arc.
+    /// </summary>
+    public static Quaternion Slerp(Quaternion a, Quaternion b, float weight) {
+        return SlerpByHalfAngle(a, b, weight, HalfAngle(a, b));
+    }
+
+    /// <summary>
+    /// Returns a or b unchanged outside (0, 1); inside that range it equals Slerp.
+    /// </summary>
+    public static Quaternion SlerpClamp(Quaternion a, Quaternion b, float weight) {
+        if (weight >= 1) { return b; }
+        if (weight <= 0) { return a; }
+        return Slerp(a, b, weight);
+    }
+
+    /// <summary>
+    /// Body of Slerp for callers that already know HalfAngle(a, b), in radians.
+    /// </summary>
+    private static Quaternion SlerpByHalfAngle(Quaternion a, Quaternion b, float weight, float halfAngle) {
+        float sin = Mathf.Sin(halfAngle);
+        // The half angle never exceeds pi / 2, so a tiny sine can only mean nearly equal rotations.
+        if (sin < SLERP_MIN_SIN) {
+            return Lerp(a, b, weight);
+        }
+        float weightA = Mathf.Sin((1f - weight) * halfAngle) / sin;
+        float weightB = Mathf.Sin(weight * halfAngle) / sin;
+        // Same choice as in Lerp: with a negative dot the shorter arc leads to -b.
+        if (Dot(a, b) < 0) {
+            weightB = -weightB;
+        }
+        a.x = a.x * weightA + b.x * weightB;
+        a.y = a.y * weightA + b.y * weightB;
+        a.z = a.z * weightA + b.z * weightB;
+        a.w = a.w * weightA + b.w * weightB;
         return a;
     }
 
@@ -233,12 +303,31 @@
         return vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
     }
 
+    public static float SqrMagnitude(Quaternion rotation) {
+        return rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+    }
+
+    /// <summary>
+    /// Close to 1 for a proper rotation; a plain Lerp between distant rotations gives less.
+    /// </summary>
+    public static float Magnitude(Quaternion rotation) {
+        return Sqrt(SqrMagnitude(rotation));
+    }
+
     public static float Dot(Vector2 a, Vector2 b) {
         return a.x * b.x + a.y * b.y;
     }
 
     public static float Dot(Vector3 a, Vector3 b) {
         return a.x * b.x + a.y * b.y + a.z * b.z;
+    }
+
+    /// <summary>
+    /// Negative when a and b lie on opposite sides of the unit sphere, even though b and -b stand
+    /// for the same rotation.
+    /// </summary>
+    public static float Dot(Quaternion a, Quaternion b) {
+        return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
     }
 
     public static float Distance(Vector2 a, Vector2 b) {
@@ -268,6 +357,28 @@
         a.y -= b.y;
         a.z -= b.z;
         return Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
+    }
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 180, of the shortest turn that leads from a to b. The lengths of
+    /// a and b do not influence it, and b and -b give the same angle.
+    /// </summary>
+    public static float Angle(Quaternion a, Quaternion b) {
+        return HalfAngle(a, b) * 2f * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Half the angle between two rotations, in radians from 0 to pi / 2. The vector and scalar
+    /// parts of the relative rotation conjugate(a) * b go into Atan2, which depends only on their
+    /// ratio: the lengths of a and b cancel out, and small angles keep the precision that an
+    /// arccosine of a dot product near 1 would lose.
+    /// </summary>
+    private static float HalfAngle(Quaternion a, Quaternion b) {
+        float x = a.w * b.x - a.x * b.w - a.y * b.z + a.z * b.y;
+        float y = a.w * b.y + a.x * b.z - a.y * b.w - a.z * b.x;
+        float z = a.w * b.z - a.x * b.y + a.y * b.x - a.z * b.w;
+        // The scalar part is the dot product; dropping its sign measures the shorter way round.
+        return Mathf.Atan2(Mathf.Sqrt(x * x + y * y + z * z), Abs(Dot(a, b)));
     }
 
     /// <summary>
@@ -301,6 +412,19 @@
         vector.y *= lenInverse;
         vector.z *= lenInverse;
         return vector;
+    }
+
+    /// <summary>
+    /// Uses the twice refined estimate, so the length is much closer to 1 than with the vector
+    /// overloads. There is no zero-length check; see NormalizedSafe.
+    /// </summary>
+    public static Quaternion Normalized(Quaternion rotation) {
+        float lenInverse = InvSqrtRefined(SqrMagnitude(rotation));
+        rotation.x *= lenInverse;
+        rotation.y *= lenInverse;
+        rotation.z *= lenInverse;
+        rotation.w *= lenInverse;
+        return rotation;
     }
 
     public static Vector3 NormalizedSafe(Vector3 vector) {
@@ -312,6 +436,17 @@
             vector.z *= lenInverse;
         }
         return vector;
+    }
+
+    /// <summary>
+    /// A quaternion of (almost) zero length, such as an unassigned field, gives the identity: unlike
+    /// a zero vector, a zero quaternion has no meaning of its own that could be handed back.
+    /// </summary>
+    public static Quaternion NormalizedSafe(Quaternion rotation) {
+        if (SqrMagnitude(rotation) < QUATERNION_MIN_SQR) {
+            return Quaternion.identity;
+        }
+        return Normalized(rotation);
     }
 
     /// <summary>
@@ -368,4 +503,20 @@
         from.z += to.z;
         return from;
     }
+
+    /// <summary>
+    /// Turns from towards to by at most |delta| degrees along the shorter arc. Between rotations 90
+    /// degrees apart, delta 30 gives a turn of 30 degrees; once the target is within reach, to
+    /// itself is returned, so there is no overshoot. Expects unit-length rotations, like Slerp.
+    /// </summary>
+    public static Quaternion MoveTowards(Quaternion from, Quaternion to, float delta) {
+        float halfAngle = HalfAngle(from, to);
+        float dif = halfAngle * 2f * Mathf.Rad2Deg;
+        delta = delta < 0 ? -delta : delta;
+        if (dif > delta) {
+            // dif is above a non-negative delta here, so it cannot be zero.
+            return SlerpByHalfAngle(from, to, delta / dif, halfAngle);
+        }
+        return to;
+    }
 }
